The audit trail for a method change describes the old and new settings with the configuration of whatever method happens to be loaded, even when those settings carry a configuration of their own. The same two settings can therefore give different audit text depending on what was opened before. We want each side described with the configuration stored in it. A side that stores none should use the configuration of the settings it is compared with, and only then that of the loaded method. Plain-text and XML audit trails must both follow this rule.

The cause sits in ConvertSettitngToReprotForAuditTrail. It starts with the parsed object set to _methodData and only parses the settings XML when that is null. So as soon as this instance has a method loaded, the ConfigurationXml passed to SetConfigSettings is the loaded method's, and whatever configuration the settings text carries is never looked at. The code comment there says as much, so this is how it was written rather than a slip.

What makes it wrong is that the result depends on state that has nothing to do with the question being asked. An audit trail compares two pieces of settings text that the caller hands in. With no method loaded, each piece is already described with its own configuration. With a method loaded, both are described with a third configuration. An audit record ought to come out the same for the same pair, and here it need not.

Concrete values make this clearer. Say the old settings store configuration X, the new settings store Y, and the instance has a method loaded whose configuration is Z. Today both temporary instances receive Z. If nothing is loaded, the same call gives X to the old side and Y to the new side. Under the new rule the old side gets X and the new side gets Y in both situations, so the loaded method no longer matters for this pair.

The configuration matters because the class summary says that the method's descriptions follow the configured model. A report built under the wrong configuration can probably carry names, or a set of items, that belong to another model. I can't say how the texts differ in each case without going through the descriptions, but feeding in the wrong configuration is reason enough to fix the selection.

The smallest repair would be to drop the use of _methodData and always parse the settings. That handles the X, Y, Z case, but it loses something that works today: settings without a stored configuration currently get the loaded method's one. Taking that away would send null to SetConfigSettings where a usable value is at hand. So I keep the loaded method as a fallback and change its rank from first to last.

Between a side's own configuration and the loaded method I put the other side of the comparison. If only one of the two settings stores a configuration, that one is the best evidence about the pair, and better evidence than a method which may be unrelated. It also keeps the answer a function of the two inputs whenever either of them carries a configuration. The loaded method then only decides when neither does, which is the one situation where nothing else can.

A second example shows the effect of that middle step. Take an empty string as the old settings, new settings that store Y, and no loaded method. Today the old side ends up with a null configuration and the new side with Y, so the two reports are prepared under different conditions. With the new order both sides get Y. If a method with Z is loaded, today both get Z, and afterwards both get Y.

To make this possible, the choice has to be made with both settings in view, and the conversion method only ever sees one. I therefore read both configurations first in a shared step, CreateAuditTrailReports, then choose one per side and convert. Both public overrides go through that step, so the plain-text and XML audit trails cannot drift apart. The application object and its "Method" factory argument stay as they are in each override, because only the report preparation is at fault.

The conversion itself still uses a separate ProcessIF, so this instance's method is left alone. I give the class a private constructor that takes the configuration and chains to the public parameterless one. Calling SetConfigSettings from a constructor is something I would normally avoid, since it probably runs the overridden change hooks. Here the parameterless constructor has already created the resources and trace info by then, and a private constructor cannot be chained to by an outside subclass. The order of configuration first and method settings second is kept. The method UI creates a ProcessIF without arguments, and that constructor stays public and does the same work.

Parsing deserves some care. Until now, an instance with a loaded method never sent the settings text to XmlUtil.TryParse from here. From now on it always would, and null or empty text would reach it more often than before. I return null for such text without calling the parser at all. For malformed text I rely on the same convention the present code does, where a failed parse leaves no method data and so yields no configuration. Such a side then falls through to the other side or the loaded method. SetMethodSettings still receives the original text unchanged, so how it treats bad input is not affected by this.

One small detail in the last fallback is deliberate. When neither side stores a configuration and no method is loaded, I return the side's own value rather than a literal null. That value can be null or an empty string, and today whichever it is goes straight to SetConfigSettings. Returning it keeps that corner as it is, since the base class may treat the two differently. If a method is loaded, its ConfigurationXml is returned without any further test, which is also what happens now.

Callers will notice two differences, and both are intended. With a method loaded, audit text can change when the compared settings store a different configuration from the loaded method. And a side without a configuration now takes the other side's where it used to get the loaded method's, or null. If all three configurations agree, the same configuration is handed over as today, so the common case of editing a method on an unchanged system should read as before.

One consequence needs checking. The two reports can now be built for different models while a method is loaded. That already happens today when none is loaded, so the audit trail application presumably copes with reports whose items differ, but it becomes easier to reach. The cost is modest: each settings text is parsed once more to find its configuration, and audit trails are probably not produced often enough for that to matter.

A test should pin the independence first: the same old and new settings, with X and Y stored, must give identical text on a fresh instance and on one loaded with Z. Then one-sided configurations in both directions, with and without a loaded method, and a pair with no stored configuration that still uses Z. Each case should run through both the string and the XML override. A last check should confirm that the instance's own method is unchanged after the call. The comments that describe the old order of preference have to change too, and the file header and class summary should state the new one.

@@ -3,8 +3,10 @@
  * the trace info and reloads the property descriptions for the configured model. A method change
  * updates the trace info and rebinds the method resources. Trace counts, per-trace info and the
  * stop time are served from TraceRunInfo and the method data. Audit trail text is built by turning
- * the old and new settings XML into report data, each through a separate ProcessIF, and passing
- * both reports to the audit trail application.
+ * the old and new settings XML into report data, each through a separate ProcessIF that is set up
+ * with the configuration stored in those settings, and passing both reports to the audit trail
+ * application. Settings that store no configuration take the one of the settings they are compared
+ * with, and after that the one of the loaded method.
  */
 using System.Xml.Serialization;
 using Calvetix.LCDriver.DataHelper;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// メソッド処理I/F。The method's descriptions follow the configured model; traces follow the
-    /// method (TraceRunInfo).
+    /// method (TraceRunInfo). Audit trails follow the configuration stored in the compared
+    /// settings.
     /// </summary>
     public class ProcessIF : UCProcessIFBase<ConfigData, MethodData, ConfigPropertyManager, MethodPropertyManager, MethodReportManager>
     {
@@ -30,6 +33,14 @@
             // the method resources.
             _methodResources.PropertyManager = _propManager;
             _traceInfo = new TraceRunInfo();
+        }
+
+        /// <summary>
+        /// Creates the separate instance that turns one side of an audit trail into a report.
+        /// </summary>
+        private ProcessIF(string configurationXml) : this()
+        {
+            SetConfigSettings(configurationXml);
         }
 
         protected override void OnConfigDataChanged()
@@ -87,36 +98,49 @@
         /// <summary>
         /// A separate instance parses the settings, so this instance's method stays as it is.
         /// </summary>
-        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML)
+        private static ReportData ConvertSettitngToReprotForAuditTrail(string settingXML, string configurationXml)
         {
-            ProcessIF processIF = new ProcessIF();
-            // If this instance already has method data, its ConfigurationXml supplies the
-            // configuration. Only when none is loaded is the settings XML parsed for it, and a
-            // failed parse gives a null configuration.
-            object parsed = _methodData;
-            if (parsed == null)
-            {
-                XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
-            }
-            processIF.SetConfigSettings(parsed is MethodData
-                ? ((MethodData)parsed).ConfigurationXml : null);
+            // The configuration is set before the method settings are.
+            ProcessIF processIF = new ProcessIF(configurationXml);
             processIF.SetMethodSettings(settingXML);
             return processIF.GetReportDataForAuditTrail();
         }
 
         public override string GetMethodSettingsAuditTrail(string oldSettings, string newSettings)
         {
-            // Both old and new settings go through the same conversion, so the two reports are
-            // built in the same way.
+            ReportData oldReport;
+            ReportData newReport;
+            CreateAuditTrailReports(oldSettings, newSettings, out oldReport, out newReport);
+
             AuditTrailApplication app = new AuditTrailApplication(new DefaultAuditTextCreatorFactory("Method"));
-            return app.GetAuditTrailString(ConvertSettitngToReprotForAuditTrail(oldSettings), ConvertSettitngToReprotForAuditTrail(newSettings));
+            return app.GetAuditTrailString(oldReport, newReport);
         }
 
         public override string GetMethodSettingsAuditTrailXML(string xmlOldSettings, string xmlNewSettings)
         {
+            ReportData oldReport;
+            ReportData newReport;
+            CreateAuditTrailReports(xmlOldSettings, xmlNewSettings, out oldReport, out newReport);
+
             AuditTrailApplication app = new AuditTrailApplication(new DefaultAuditTextCreatorFactory("Method"));
             // The same as the plain-text version, except the application returns XML.
-            return app.GetAuditTrailXML(ConvertSettitngToReprotForAuditTrail(xmlOldSettings), ConvertSettitngToReprotForAuditTrail(xmlNewSettings));
+            return app.GetAuditTrailXML(oldReport, newReport);
+        }
+
+        /// <summary>
+        /// Builds the reports for both sides of an audit trail, each with its own configuration.
+        /// </summary>
+        private void CreateAuditTrailReports(string oldSettings, string newSettings,
+            out ReportData oldReport, out ReportData newReport)
+        {
+            // Both configurations are read first, because a side without one takes the other's.
+            string oldConfiguration = ReadConfigurationXml(oldSettings);
+            string newConfiguration = ReadConfigurationXml(newSettings);
+
+            oldReport = ConvertSettitngToReprotForAuditTrail(oldSettings,
+                SelectConfigurationXml(oldConfiguration, newConfiguration));
+            newReport = ConvertSettitngToReprotForAuditTrail(newSettings,
+                SelectConfigurationXml(newConfiguration, oldConfiguration));
         }
 
         protected override XmlSerializer GetConfigDataSerializer()
@@ -128,5 +152,37 @@
         {
             return MethodData.Serializer;
         }
+
+        /// <summary>
+        /// The configuration stored in the settings, or null if there are no readable settings.
+        /// </summary>
+        private static string ReadConfigurationXml(string settingXML)
+        {
+            if (string.IsNullOrEmpty(settingXML))
+            {
+                return null;
+            }
+            object parsed;
+            XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
+            MethodData method = parsed as MethodData;
+            return method != null ? method.ConfigurationXml : null;
+        }
+
+        /// <summary>
+        /// A side's own configuration, else the other side's, else the loaded method's.
+        /// </summary>
+        private string SelectConfigurationXml(string ownConfiguration, string otherConfiguration)
+        {
+            if (!string.IsNullOrEmpty(ownConfiguration))
+            {
+                return ownConfiguration;
+            }
+            if (!string.IsNullOrEmpty(otherConfiguration))
+            {
+                return otherConfiguration;
+            }
+            // Without a loaded method the null or empty value is passed on as it is.
+            return _methodData != null ? _methodData.ConfigurationXml : ownConfiguration;
+        }
     }
 }
